When the control is used for Delete, the item is meant to be view-only, yet reading it back still overwrites its title and remark with the box text. A missing remark comes back as an empty string, and text typed before switching to Delete ends up on the item. In Delete, reading must leave the item untouched, and the boxes must show the item's own values, dropping unread typing.

The ItemToManage getter copies tb_Remarks.Text and tb_Name.Text into familyLinkType on every read, whatever the usage is. For adding and editing that is the point of the control. For Delete it contradicts the Usage setter, which disables both boxes precisely so that the item can only be viewed. Locking the boxes stops the user from typing, but it does not stop the getter from writing, so an item about to be deleted can be altered merely by being read.

Two inputs show it. Take Usage set to Delete and an item with Title "Sister" and Remark null. The setter puts null into tb_Remarks, a text box reports that as an empty string, and the next read stores the empty string in Remark; with the new getter Remark is still null after the read. Now take the same item under another usage, type "Brother" into tb_Name without reading, then switch to Delete. Today the read returns the item with Title "Brother", although nobody accepted that text. Afterwards the read returns "Sister", and tb_Name shows "Sister" as well.

The second case is why a condition in the getter is not enough by itself. If I only skipped the two assignments, the locked box would go on showing "Brother" while the returned object says "Sister", and the user would be confirming deletion of something that is not what is on screen. So entering Delete also has to fill the boxes from the held instance again. The ItemToManage setter already does that filling, so I move it into one small private method and call it from both places. I considered testing tb_Name.Enabled in the getter instead, but a control also reports itself disabled when its parent is, and that would silently lose edits in a form that is disabled for a moment. Usage states the intent directly.

The order in which a caller sets Usage and the item does not matter. With Usage first, the boxes briefly show the previously held instance, initially the fresh RelationType, and are then filled from the real item. With the item first, they are simply filled with the same values again. In usages other than Delete a read behaves as it does now, including turning a null remark into an empty string; I leave that alone because callers probably rely on getting text back there. One thing still has to be checked: that Usage does not start out as Delete in the base class, since a caller that never sets it would then get no edits.

A test should pin down that a null Remark survives a read in Delete, that typed but unread text is dropped from both the item and the boxes on switching to Delete, and that a read in a non-Delete usage still returns the same object carrying the typed text. The header comment says copying goes in both directions without exception, so it needs to mention Delete too.

@@ -1,6 +1,7 @@
 /*
  * Edits a RelationType through a name box and a remarks box: ItemToManage copies between the held
  * object and the two boxes in both directions, and the Usage setter locks both boxes for deletion.
+ * While the usage is Delete the held object is only shown, never written.
  */
 using System.Windows.Forms;
 
@@ -37,9 +38,13 @@
             get
             {
                 // Each read writes the current box text into the held instance, so a caller gets
-                // the edits on the same object it set.
-                familyLinkType.Remark = tb_Remarks.Text;
-                familyLinkType.Title = tb_Name.Text;
+                // the edits on the same object it set. In Delete the item is only viewed, so a
+                // read leaves it as it is.
+                if (Usage != Usage.Delete)
+                {
+                    familyLinkType.Remark = tb_Remarks.Text;
+                    familyLinkType.Title = tb_Name.Text;
+                }
 
                 return familyLinkType;
             }
@@ -47,8 +52,7 @@
             {
                 familyLinkType = value;
 
-                tb_Name.Text = value.Title;
-                tb_Remarks.Text = value.Remark;
+                ShowHeldItem();
             }
         }
 
@@ -62,11 +66,13 @@
             {
                 base.Usage = value;
 
-                // Delete disables both boxes so the item can only be viewed; every other usage
+                // Delete disables both boxes so the item can only be viewed, and drops text that
+                // was typed but never read, so the boxes match the item; every other usage
                 // enables them.
                 if (value == Usage.Delete)
                 {
                     ActivateControls(false);
+                    ShowHeldItem();
                 }
                 else
                 {
@@ -91,6 +97,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills both boxes from the held instance, replacing whatever they contain.
+        /// </summary>
+        private void ShowHeldItem()
+        {
+            tb_Name.Text = familyLinkType.Title;
+            tb_Remarks.Text = familyLinkType.Remark;
+        }
+
         private void ActivateControls(bool value)
         {
             tb_Name.Enabled = value;
